The level scene builder hands the lower panel's parts around awkwardly. `LowerPanel` returns only the kind image. The tutorial targets then climb back to the badge's "back" through its parent by name. The session looks the level name text up again by its path under the canvas. Both lookups repeat names chosen elsewhere and break silently if a name or the nesting changes. The parts should be passed on directly, with the same objects reaching the tutorial and the session.

Today `LowerPanel` builds the level name text, the complexity badge and the kind badge with its "back", "top" and "Image" children, but returns only the kind image's GameObject. Two consumers then need other parts of that panel, and both recover them by string lookup. The tutorial loop assigns `puzzleTypeImage.transform.parent.Find("back").gameObject` to five story slots, 7, 18, 40, 50 and 60. `Session` takes the canvas transform and does `ui.Find("LowerPanel/LevelNameText").GetComponent<Text>()`. It also calls `GetComponent<Image>()` on a GameObject whose Image component the builder already had in hand.

The cause is only that the builder throws away references it has just created. The hierarchy names "LowerPanel", "LevelNameText" and "back" now live in two places each: where they are built and where they are looked up. Renaming a child or nesting the name text differently would compile fine and fail only at scene build. `Find` would return null, and the next call would throw a NullReferenceException.

The file already uses a tuple from a builder, since `Common.Canvases` is deconstructed into `(Canvas ui, _)`. So I have `LowerPanel` return a named tuple of the level name `Text`, the kind `Image` and the badge's "back" GameObject. `BuildScene` deconstructs it. The story loop assigns the "back" object directly, and `Session` takes the `Text` and the `Image` instead of the canvas transform and a GameObject. I considered keeping `Session`'s signature and only dropping the parent climb. That would leave the path lookup, which is the more fragile of the two. A small result class would also work, but it is heavier than this private, single-caller helper needs. `Session` and `LowerPanel` are private, so nothing else in the program depends on their signatures. `Register`, `AllLayers` and `SetField`, which other scene builders use, stay as they are.

The ordering in `BuildScene` does not change. The session is still built after `SceneExtras.GameLevel` and before the hide button, and the comments on that ordering stay true. The objects handed over are the same ones the lookups found. The first child named "LowerPanel" under the canvas is the one `LowerPanel` created, because it is built before anything `SceneExtras.GameLevel` might add. Its "LevelNameText" child is the `Text` that `Build.Text` returned, and the kind badge's first "back" child is the one built there. With story 7, for example, `storyStack[7]` was `PuzzleTypeButton/back` reached via `Image`'s parent, and it is still that same GameObject, now taken from the builder. `session.puzzleImageType` was `GetComponent<Image>()` on the "Image" object and is now the returned `Image`, which is the same component. The `LowerPanel` summary, which says it returns the kind image, has to describe the new return value.

A scene test should pin this down. After building "GameLevel", `storyStack` at 7, 18, 40, 50 and 60 should be the "back" child of "PuzzleTypeButton". `lowerPanelText` should be the Text on "UICanvas/LowerPanel/LevelNameText", and `puzzleImageType` should be the Image on the badge's "Image" child.

@@ -40,14 +40,14 @@
 
             Common.UpperPanel(ui.transform);
             StepsAndTimer(ui.transform);
-            GameObject puzzleTypeImage = LowerPanel(ui.transform);
+            (Text levelName, Image puzzleTypeImage, GameObject puzzleTypeBack) = LowerPanel(ui.transform);
             Buttons(ui.transform);
             TrainingController training = Common.Training();
             training.layerMask = new LayerMask[] { AllLayers };
             // The inspector targets of the "this is mode X" stories, one per level kind: the kind badge.
             foreach (int story in new[] { 7, 18, 40, 50, 60 })
             {
-                training.storyStack[story] = puzzleTypeImage.transform.parent.Find("back").gameObject;
+                training.storyStack[story] = puzzleTypeBack;
             }
 
             Build.Go("CoreTips").AddComponent<CoreTips>().matEffect = Resources.Load<Material>("Material/Emission");
@@ -55,7 +55,7 @@
             SceneExtras.GameLevel(ui.transform);
             // Last, so that the scripts it drives in its Start (the cell mode button, the input
             // controller, the stars panel) have run their own Start first.
-            Session(ui.transform, puzzleTypeImage);
+            Session(levelName, puzzleTypeImage);
             // After the session, whose Start sizes the camera to the board (CellGeneration: rows x 2),
             // so that HideInterface's Start takes that size as the one to ease back to, as CoreCamera does.
             Button hide = Build.Button("HideInterfaceButton", ui.transform);
@@ -154,9 +154,10 @@
         /// <summary>
         /// "UICanvas/LowerPanel" (TextInformationPanel): the level name "LevelNameText" with its
         /// complexity badge "LevelComplexity/Complexity", and the kind badge "PuzzleTypeButton" whose
-        /// "back", "top" and "Image" the tutorial lights. Returns the kind image.
-        /// </summary>
-        static GameObject LowerPanel(Transform ui)
+        /// "back", "top" and "Image" the tutorial lights. Returns the level name text, the kind image
+        /// and the badge's "back".
+        /// </summary>
+        static (Text levelName, Image kindImage, GameObject back) LowerPanel(Transform ui)
         {
             GameObject panel = Build.Ui("LowerPanel", ui);
             panel.AddComponent<TextInformationPanel>();
@@ -166,9 +167,9 @@
 
             GameObject kind = Build.Ui("PuzzleTypeButton", panel.transform);
             kind.AddComponent<PuzzleTypeButtonScript>();
-            Build.Image("back", kind.transform);
+            GameObject back = Build.Image("back", kind.transform).gameObject;
             Build.Image("top", kind.transform);
-            return Build.Image("Image", kind.transform).gameObject;
+            return (levelName, Build.Image("Image", kind.transform), back);
         }
 
         /// <summary>
@@ -202,11 +203,11 @@
         }
 
         /// <summary>GameSessionInitiator: the level name text, the kind image and its five kind sprites.</summary>
-        static void Session(Transform ui, GameObject puzzleTypeImage)
+        static void Session(Text levelName, Image puzzleTypeImage)
         {
             var session = Build.Go("GameSessionInitiator").AddComponent<GameSessionInitiator>();
-            session.lowerPanelText = ui.Find("LowerPanel/LevelNameText").GetComponent<Text>();
-            session.puzzleImageType = puzzleTypeImage.GetComponent<Image>();
+            session.lowerPanelText = levelName;
+            session.puzzleImageType = puzzleTypeImage;
             session.puzzleTypeImages = Build.Sprites("Gameplay/PuzzleType", 5);
         }
 
